With the language set to USA, the GS1 choice lookup can break. A matching entry whose row lies outside the English ID table, or whose row has too few columns, throws. A lookup with no match replaces the game's answer with null. Either case can break a choice screen. Unusable lookups should leave the game's own result in place.

GetSelectTextIdsPatch finds the first info entry whose scenario and message_no match. It uses that entry's position as the row of id_table and copies 2 + select_cnt IDs from the row. The only check before indexing is findedInfoIndex < infoTableClone.Count, so it assumes the English table has at least as many rows as the game's info table and enough columns for every select_cnt. Nothing makes that hold: Config.SelectIdTableGs1Eng is maintained separately, and the file's own comments say the English layout differs. Suppose a match sits at position 4 and id_table has only 4 rows. Today the loop reads id_table[4,0] and throws IndexOutOfRangeException from inside the Harmony postfix. The no-match case has its own problem. The function returns null, and Postfix assigns that null to __result unconditionally, which overwrites the result the original method already produced.

I treat both cases the same way. A row that is out of range in either dimension counts as "no usable row", exactly like a missing match, so the function returns null. Postfix then assigns __result only when it gets a non-null array, and otherwise keeps the original value. I prefer this over clamping the copy to the available columns. A truncated ID array would silently drop a choice, while the game's own IDs are at least a consistent set.

The bounds come from id_table.GetLength(0) for rows and GetLength(1) for columns. They are compared against findedInfoIndex and against 2 + findedInfo.select_cnt, the same length used to allocate ret, so any row that passes the test can be copied completely. Valid lookups behave exactly as before. For example, a match at position 2 with select_cnt 1 in a table of many three-column rows still returns id_table[2,0..2]. Other languages are untouched. The doc comment that says a short row throws, and the comment that says null is passed on, are now false and need mending.

A test should cover three cases. A match beyond the last row should keep __result. A select_cnt that asks for more columns than the table has should keep __result. An unmatched scenario and message_no should keep the original array instead of producing null.

@@ -67,8 +67,8 @@
         /// <summary>
         /// Uses the position of the first entry matching both scenario and message_no as the row of
         /// id_table. For example, a match at position 4 with select_cnt 1 returns id_table[4,0],
-        /// [4,1] and [4,2]. The row must have at least 2 + select_cnt columns, or the indexing
-        /// throws.
+        /// [4,1] and [4,2]. A match whose row lies past the end of id_table, or whose row has
+        /// fewer than 2 + select_cnt columns, is treated like no match and gives null.
         /// </summary>
         static ushort[] GetSelectTextIdsPatch(object[] info_table, ushort[,] id_table, byte scenario, ushort message_no)
         {
@@ -90,8 +90,11 @@
 
             ushort[] ret = null;
             // This test decides success, not findedInfo. With no match, findedInfo still holds the
-            // last entry, which must not be used.
-            if (findedInfoIndex < infoTableClone.Count)
+            // last entry, which must not be used. The row must also exist in id_table and be wide
+            // enough for every ID that is copied.
+            if (findedInfoIndex < infoTableClone.Count
+                && findedInfoIndex < id_table.GetLength(0)
+                && 2 + findedInfo.select_cnt <= id_table.GetLength(1))
             {
                 ret = new ushort[2 + findedInfo.select_cnt];
                 for (int i = 0; i < ret.Length; i++)
@@ -100,7 +103,7 @@
                 }
             }
 
-            // Null when no entry matched; the postfix passes that null on as the method's result.
+            // Null when no usable row was found; the postfix then keeps the game's own result.
             return ret;
         }
 
@@ -114,7 +117,12 @@
             // For every other language the original result stays as it is.
             if (GSStatic.global_work_.language == Language.USA)
             {
-                __result = GetSelectTextIdsPatch(___info_table_gs1, Config.SelectIdTableGs1Eng, scenario, message_no);
+                var patched = GetSelectTextIdsPatch(___info_table_gs1, Config.SelectIdTableGs1Eng, scenario, message_no);
+                // Without a usable English row, the original result is kept instead of null.
+                if (patched != null)
+                {
+                    __result = patched;
+                }
             }
         }
     }
